Players need a way to switch the music off without losing the volume they chose. Today the only way to silence it through the saved data is to store a volume of 0, which overwrites the chosen level, so nothing is left to go back to.

Add a saved mute setting, off by default. While it is on, the music volume should read as 0 and listeners should be told so; switching it off brings the earlier level back. Choosing a new volume while muted should end the mute, but writing 0 should change nothing saved.

The music volume is a single float under "PlayerData.settingsMusicVolume". The getter returns it, or 1 when nothing was saved, and the setter stores whatever it is given and then raises OnSoundVolumeChanged with that same value. There is no separate idea of the music being off. Anything that wants silence has to write 0, and 0 then is the saved volume.

Take a player who has settled on 0.6. Under the present lines, silencing the music means writing 0: the stored float becomes 0, the event carries 0, and every later read gives 0. The 0.6 is gone, and the default of 1 does not come back either, because the key exists. With a mute flag kept beside the volume, turning it on leaves 0.6 stored while the getter gives 0 and the event carries 0. Turning it off makes the getter give 0.6 again and the event carry 0.6.

The main choice is what settingsMusicVolume should mean while muted. I could leave it as the raw stored level and let each consumer combine it with the flag, but then everyone who reads the volume has to learn about muting. AudioController takes its music volume straight from settingsMusicVolume, so with a raw level it would probably start at full volume in a muted game. Making the property read as the volume in effect keeps that reader correct as it stands. It also suits listeners of OnSoundVolumeChanged: PowerupController detaches a handler from that event, so it presumably attaches one too, and it goes on receiving a plain float it can apply.

The flag itself fits the existing integer helpers. GetInt returns 0 for a key never set, which is exactly "not muted", so existing saves need no migration and read the same volume as before. Storing 1 or 0 through SetInt also keeps the usual prefix. The volume's own key and its default of 1 stay as they are, so a player who mutes before ever choosing a volume goes back to 1 afterwards.

Writing the volume while muted needs a rule. If the write were stored but the mute stayed on, a player raising the level would hear nothing, and the event would have to carry something other than the value written. Ending the mute is what people expect from a volume control. So with 0.6 stored and the mute on, writing 0.3 stores 0.3, clears the flag and raises the event with 0.3, and the getter agrees.

Zero is the exception. A settings control that fills itself from settingsMusicVolume sees 0 while muted and could easily write that 0 back, either when it opens or in response to the event. Treated as an ordinary write, that would destroy the level the mute is meant to protect. A write of 0 during a mute therefore leaves both saved values alone. It still raises the event with 0, so every write to the volume goes on raising it, and the reported value still equals what the getter returns. When the music is not muted, writing 0 stores 0 just as it does today.

Two setters now raise the event, so the null check moves into one small private method that takes the volume to report. I pass the value in so that an ordinary volume write hands listeners exactly what the caller gave, as now. Both setters save before raising, so a handler that reads settingsMusicVolume still finds the new state. The header and the event's summary both describe the volume setter as the only source of the event, so their wording has to change as well.

Tests should pin the round trip from 0.6 through mute and back, with the value the event carries at each step, then a write of 0.3 while muted, a write of 0 while muted followed by unmuting, and muting with no saved volume. They should clear both keys beforehand, since PlayerPrefs persists. RunnerTests includes typeof(PlayerData) in a list of types; an extra public property is probably harmless there, but I still have to check what it does with them.

@@ -1,8 +1,9 @@
 /*
  * Stores the runner's player data in PlayerPrefs, each value under "PlayerData." plus its own
  * name. Every static property reads or writes PlayerPrefs directly on each access, with no cached
- * copy. Integer values read as 0 until first set. The music volume reads as 1 until set, and
- * raises OnSoundVolumeChanged each time it is written.
+ * copy. Integer values read as 0 until first set. The music volume reads as 1 until set, and as 0
+ * while the music is muted, which leaves the saved volume in place. Writing the volume or the mute
+ * setting raises OnSoundVolumeChanged each time.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
 public static class PlayerData
 {
     /// <summary>
-    /// Receives the volume just stored by the settingsMusicVolume setter.
+    /// Receives the volume now in effect, the one settingsMusicVolume reads, after each write to
+    /// settingsMusicVolume or settingsMusicMuted.
     /// </summary>
     public static event Action<float> OnSoundVolumeChanged;
 
@@ -24,6 +26,15 @@
     /// </summary>
     static int GetInt(string key, int def = 0) { return PlayerPrefs.GetInt("PlayerData." + key, def); }
     static void SetInt(string key, int value) { PlayerPrefs.SetInt("PlayerData." + key, value); }
+
+    /// <summary>
+    /// Tells subscribers the volume now in effect. The null check skips raising when there are none.
+    /// </summary>
+    static void RaiseSoundVolumeChanged(float volume)
+    {
+        if (OnSoundVolumeChanged != null)
+            OnSoundVolumeChanged(volume);
+    }
 
     /// <summary>
     /// Setters store the value as given, with no range check, so a negative count would be saved as
@@ -49,15 +60,34 @@
     public static float settingsMusicVolume
     {
         // An unsaved volume reads as 1, unlike the integer values, which default to 0.
-        get { return PlayerPrefs.GetFloat("PlayerData.settingsMusicVolume", 1f); }
+        // While the music is muted the volume reads as 0, whatever is saved.
+        get { return settingsMusicMuted ? 0f : PlayerPrefs.GetFloat("PlayerData.settingsMusicVolume", 1f); }
         set
         {
-            PlayerPrefs.SetFloat("PlayerData.settingsMusicVolume", value);
+            // A muted volume already reads as 0, so a caller writing that 0 back must not replace
+            // the saved volume. Any other write is a new choice of volume and ends the mute.
+            if (!settingsMusicMuted || value != 0f)
+            {
+                PlayerPrefs.SetFloat("PlayerData.settingsMusicVolume", value);
+                SetInt("settingsMusicMuted", 0);
+            }
             // The value is stored before the event is raised, so a handler that reads
-            // settingsMusicVolume sees the new value. The null check skips raising when there are
-            // no subscribers.
-            if (OnSoundVolumeChanged != null)
-                OnSoundVolumeChanged(value);
+            // settingsMusicVolume sees the new value.
+            RaiseSoundVolumeChanged(value);
+        }
+    }
+
+    /// <summary>
+    /// Silences the music without touching the saved volume, which is in effect again once this is
+    /// set back to false. Kept as 1 or 0, so it reads as false until first set.
+    /// </summary>
+    public static bool settingsMusicMuted
+    {
+        get { return GetInt("settingsMusicMuted") != 0; }
+        set
+        {
+            SetInt("settingsMusicMuted", value ? 1 : 0);
+            RaiseSoundVolumeChanged(settingsMusicVolume);
         }
     }
 
